The five ice and fire casts each carry their own copy of the hit slow‑motion logic. The copies differ only in three numbers: how fast the counter grows, where it stops, and how far time slows down. Because those numbers are buried in near‑identical blocks, they are hard to compare or tune, and the copies can drift apart.

The dodges also cancel slow motion only partly. They clear the flag and restore normal time but leave the counter where it was, so the next slow‑motion can end early or not happen at all.

Each cast's slow‑motion should behave exactly as now. A dodge should cancel it completely.

Each of the cast handlers bing1, bing2, bing3, huo1 and huo2 ends with the same structure under the //大招动画 comment. It only runs while caozuo_nv1 is enabled. While dazhong is set, it adds Time.deltaTime times a per‑cast rate to dazhongtime. If target_guai is not null, it also drops Time.timeScale to a per‑cast value. Then, outside the dazhong test, once dazhongtime passes a per‑cast threshold, it clears dazhong, sets Time.timeScale to 1 and zeroes dazhongtime.

The only things that differ between the five copies are the rate, the threshold and the time scale:
- bing1 uses 3.5, 0.1 and 0.15.
- bing2 uses 3.8, 0.1 and 0.18.
- bing3 uses 2, 0.08 and 0.18.
- huo1 uses 3, 0.1 and 0.18.
- huo2 uses 3.8, 0.1 and 0.18.

Around twenty lines are repeated five times to carry three numbers. Anyone adjusting the feel of one cast has to find the right block and trust that the structure around the numbers is still identical in the others.

The dodges, miss and daodimiss, carry a smaller block of their own. While caozuo_nv1 is enabled, every call sets dazhong to false and Time.timeScale to 1, but dazhongtime is never touched. The file header already says the dodge handlers clear dazhong and dazhongtime, so the code falls short of its own description.

That gap has a real effect. dazhong is raised from outside by the hit code in YsHit. If the player dodges in the middle of a cast slowdown, the counter freezes at whatever value it had reached. The next slowdown then starts from that value instead of from zero.

Here is a concrete case. bing1 is slowing time and its counter has reached 0.09 when the player dodges. miss clears dazhong and restores time, and dazhongtime stays at 0.09. Later a hit sets dazhong again while bing3 is being cast. On bing3's first call the counter grows by 2 × Time.deltaTime, which is already past bing3's threshold of 0.08. So in that same call Time.timeScale is set to 0.18 and immediately back to 1, and the player sees no slow motion at all. With the counter cleared by the dodge, bing3 would instead run its full 0.04 s of game time at 0.18.

attack4 has the same exposure. Its counter grows at 1.8× toward 0.35, so a leftover 0.2 from an interrupted slowdown would cut the next one to a fraction of its length.

I want the cast slowdown to live in one private method that takes the rate, the threshold and the time scale. I'll call it dazhongmanfang. Its body is exactly the existing block:
- It returns early when caozuo_nv1 is disabled.
- While dazhong is set, it adds the scaled deltaTime and sets timeScale only if target_guai is not null.
- It then runs the threshold check regardless of dazhong.

The order of these steps matters. Today the increment and the timeScale change happen before the threshold check in the same call, which is why the bing3 case above both sets and resets timeScale within a single call. Keeping that order keeps every cast's behaviour identical frame for frame. The early return is safe because the block is the last thing in every cast handler and the logic now sits in its own method.

Each cast handler then shrinks to a single call with its three numbers, keeping the //大招动画 marker. The per‑cast comments that explained the resulting durations stay at the call sites, because they describe those particular numbers. The general explanation moves to the helper's comment:
- Time.deltaTime shrinks with timeScale, so real time runs longer than the counter's game time.
- The counter advances without a target_guai, so dazhong clears without any slow motion.
- The threshold test resets a counter left by another handler.

This keeps every existing comment true. It also means the remark in huo2 about sharing bing2's 3.8 and 0.18 can now be checked at a glance.

For the dodges I want a second small method, quxiaodazhong. While caozuo_nv1 is enabled, it clears dazhong, sets Time.timeScale to 1 and also zeroes dazhongtime. miss and daodimiss both call it under their //大招动画 markers. The comments in those two handlers that said only dazhong and timeScale are reset need rewording, since they would otherwise become false.

I considered leaving the dodges alone and zeroing the counter at the start of each cast instead. That would be wrong: the casts call their handler every frame, and zeroing there would stop any slowdown from ever reaching its threshold.

I also considered switching the counter to unscaled time so that the real durations read directly from the numbers. That would change every cast's timing, which this work does not ask for.

Clearing the counter in the dodge is the narrow fix. The dodge is already where the code decides the slowdown is over, and the cast threshold checks already treat a zero counter as the start of a fresh slowdown.

attack4 stays outside the new helper on purpose. Its slowdown works by setting the clip speed to 0.1 inside the lunge window rather than by changing Time.timeScale. It does not check caozuo_nv1, and it resets at 0.35 with a 1.8× rate. Forcing it through the same method would need special cases that say more than the code they replace. It still benefits from the dodge now zeroing the shared counter.

There are edge cases in the dodge change worth spelling out. Because miss and daodimiss run every frame, the counter is zeroed on every dodge frame while caozuo_nv1 is enabled. This matches the fact that dazhong is already cleared on every such frame: a hit during a dodge produces no slowdown, now or before. When caozuo_nv1 is disabled, neither dodge touches the counter, again as today. Nothing in the casts' lock release, state hand‑back, fazhu visibility or movement is affected, because those lines sit above the slowdown block and remain as they are.

A test should pin several things:
- For each cast, with caozuo_nv1 enabled, dazhong set and a target present, Time.timeScale takes the cast's value. It returns to 1 on the first call where the counter passes the cast's threshold, at the same frame count as before.
- Without a target, timeScale stays at 1 while dazhong still clears.
- With caozuo_nv1 disabled, nothing changes.
- After a dodge call with caozuo_nv1 enabled and a nonzero counter, dazhongtime is 0, dazhong is false and timeScale is 1.
- After such a dodge, a following cast slowdown lasts its full length.

@@ -325,13 +325,9 @@
         }
 
         //大招动画
-        if (this.gameObject.GetComponent<caozuo_nv1>().enabled)
-        {
-            // While caozuo_nv1 is enabled, each call clears dazhong and sets Time.timeScale back
-            // to 1, ending any slowdown a cast handler started.
-            dazhong = false;
-            Time.timeScale = 1;
-        }
+        // While caozuo_nv1 is enabled, each call clears dazhong, sets Time.timeScale back to 1 and
+        // zeroes dazhongtime, ending any slowdown a cast handler started.
+        quxiaodazhong();
     }
 
     //倒地躲闪
@@ -380,13 +376,9 @@
         }
 
         //大招动画
-        if (this.gameObject.GetComponent<caozuo_nv1>().enabled)
-        {
-            // The same slowdown cancel as in miss, applied on every call while caozuo_nv1 is
-            // enabled.
-            dazhong = false;
-            Time.timeScale = 1;
-        }
+        // The same slowdown cancel as in miss, applied on every call while caozuo_nv1 is
+        // enabled.
+        quxiaodazhong();
     }
    
     //冰1
@@ -451,30 +443,9 @@
         }
 
         //大招动画
-        if (this.gameObject.GetComponent<caozuo_nv1>().enabled)
-        {
-            // The slowdown runs only while caozuo_nv1 is enabled. Time.deltaTime shrinks with
-            // timeScale, so at 0.15 the counter, growing at 3.5×, reaches 0.1 after about 0.029 s
-            // of game time, roughly 0.19 s of real time.
-            if (dazhong)
-            {
-                dazhongtime += Time.deltaTime * 3.5f;
-
-                if (GetComponent<PersonAnimation_nv1>().target_guai != null)
-                {
-                    Time.timeScale = 0.15f;
-                }
-            }
-            // Without a target_guai the counter still advances, so dazhong clears without any slow
-            // motion. The check sits outside the dazhong test, so it also resets a counter left
-            // over from another handler.
-            if (dazhongtime > 0.1f)
-            {
-                dazhong = false;
-                Time.timeScale = 1;
-                dazhongtime = 0;
-            }
-        }
+        // At timeScale 0.15 the counter, growing at 3.5×, reaches 0.1 after about 0.029 s of game
+        // time, roughly 0.19 s of real time.
+        dazhongmanfang(3.5f, 0.1f, 0.15f);
         
     }    
 
@@ -532,26 +503,9 @@
         }
 
         //大招动画
-        if (this.gameObject.GetComponent<caozuo_nv1>().enabled)
-        {
-            if (dazhong)
-            {
-                // At 3.8× and timeScale 0.18, the 0.1 threshold takes about 0.026 s of game time,
-                // roughly 0.15 s real.
-                dazhongtime += Time.deltaTime * 3.8f;
-
-                if (GetComponent<PersonAnimation_nv1>().target_guai != null)
-                {
-                    Time.timeScale = 0.18f;
-                }
-            }
-            if (dazhongtime > 0.1f)
-            {
-                dazhong = false;
-                Time.timeScale = 1;
-                dazhongtime = 0;
-            }
-        }
+        // At 3.8× and timeScale 0.18, the 0.1 threshold takes about 0.026 s of game time,
+        // roughly 0.15 s real.
+        dazhongmanfang(3.8f, 0.1f, 0.18f);
 
     }
 
@@ -608,26 +562,9 @@
             fazhu.SetActive(true);
         }
         //大招动画
-        if (this.gameObject.GetComponent<caozuo_nv1>().enabled)
-        {
-            if (dazhong)
-            {
-                // A 2× rate with a lower 0.08 threshold gives 0.04 s of game time, about 0.22 s
-                // real at timeScale 0.18. This is the longest slowdown of the cast handlers.
-                dazhongtime += Time.deltaTime * 2f;
-
-                if (GetComponent<PersonAnimation_nv1>().target_guai != null)
-                {
-                    Time.timeScale = 0.18f;
-                }
-            }
-            if (dazhongtime > 0.08f)
-            {
-                dazhong = false;
-                Time.timeScale = 1;
-                dazhongtime = 0;
-            }
-        }
+        // A 2× rate with a lower 0.08 threshold gives 0.04 s of game time, about 0.22 s real at
+        // timeScale 0.18. This is the longest slowdown of the cast handlers.
+        dazhongmanfang(2f, 0.08f, 0.18f);
 
     }
 
@@ -686,26 +623,9 @@
         }
 
         //大招动画
-        if (this.gameObject.GetComponent<caozuo_nv1>().enabled)
-        {
-            if (dazhong)
-            {
-                // At 3× and timeScale 0.18, the threshold takes 0.1 / 3 ≈ 0.033 s of game time,
-                // about 0.19 s real.
-                dazhongtime += Time.deltaTime * 3f;
-
-                if (GetComponent<PersonAnimation_nv1>().target_guai != null)
-                {
-                    Time.timeScale = 0.18f;
-                }
-            }
-            if (dazhongtime > 0.1f)
-            {
-                dazhong = false;
-                Time.timeScale = 1;
-                dazhongtime = 0;
-            }
-        }
+        // At 3× and timeScale 0.18, the threshold takes 0.1 / 3 ≈ 0.033 s of game time, about
+        // 0.19 s real.
+        dazhongmanfang(3f, 0.1f, 0.18f);
 
     }
 
@@ -785,25 +705,8 @@
         }
 
         //大招动画
-        if (this.gameObject.GetComponent<caozuo_nv1>().enabled)
-        {
-            if (dazhong)
-            {
-                // Same 3.8× rate and 0.18 timeScale as bing2.
-                dazhongtime += Time.deltaTime * 3.8f;
-
-                if (GetComponent<PersonAnimation_nv1>().target_guai != null)
-                {
-                    Time.timeScale = 0.18f;
-                }
-            }
-            if (dazhongtime > 0.1f)
-            {
-                dazhong = false;
-                Time.timeScale = 1;
-                dazhongtime = 0;
-            }
-        }
+        // Same 3.8× rate, 0.1 threshold and 0.18 timeScale as bing2.
+        dazhongmanfang(3.8f, 0.1f, 0.18f);
 
     }
 
@@ -860,4 +763,48 @@
 
 
     }
+
+    //大招慢放
+    // Shared slow motion for the cast handlers, run only while caozuo_nv1 is enabled. While
+    // dazhong is set, dazhongtime grows by Time.deltaTime × sulv and, with a target_guai,
+    // Time.timeScale drops to suofang. Time.deltaTime shrinks with timeScale, so the slowdown
+    // lasts longer in real time than the game time the counter measures. Without a target_guai
+    // the counter still advances, so dazhong clears without any slow motion. The threshold check
+    // sits outside the dazhong test, so it also resets a counter left over from another handler.
+    private void dazhongmanfang(float sulv, float menxian, float suofang)
+    {
+        if (!this.gameObject.GetComponent<caozuo_nv1>().enabled)
+        {
+            return;
+        }
+        if (dazhong)
+        {
+            dazhongtime += Time.deltaTime * sulv;
+
+            if (GetComponent<PersonAnimation_nv1>().target_guai != null)
+            {
+                Time.timeScale = suofang;
+            }
+        }
+        if (dazhongtime > menxian)
+        {
+            dazhong = false;
+            Time.timeScale = 1;
+            dazhongtime = 0;
+        }
+    }
+
+    //取消大招慢放
+    // Used by the dodge handlers. While caozuo_nv1 is enabled it ends any slowdown at once:
+    // dazhong is cleared, Time.timeScale goes back to 1 and dazhongtime restarts from 0, so the
+    // next slowdown runs its full length.
+    private void quxiaodazhong()
+    {
+        if (this.gameObject.GetComponent<caozuo_nv1>().enabled)
+        {
+            dazhong = false;
+            Time.timeScale = 1;
+            dazhongtime = 0;
+        }
+    }
 }
